Every change of logic module produces more short-lived garbage than the work needs. The end step, the handover and the start step each allocate their own state object and callback, and this happens on every module change for the whole match, even when there is no module to end. On a game client that adds to collection pauses just as UI animations play. Please cut the allocations per module change and per end of the current module. The order of end, timer pause, notification and start must stay exactly as it is, and overlapping calls must stay independent.

A module change currently runs through three private methods, each with a lambda of its own. `TransitionToModule` passes a callback to `EndModule`, which wraps it in a second lambda for `PrepareUIForEnd`, and `StartModule` builds a third for `PrepareUIForStart`. Each lambda captures parameters of its own method, so each method call needs a separate object for captured state plus a delegate. Much of that state is the same data copied along: `StartModule` captures `module` and `onComplete` again, although the caller has already captured both.

Take a change from module A to module B. Under the present lines that costs three state objects and three delegates, six allocations besides B itself. With no current module, `EndModule` still creates its state object, because its captured variables are parameters and belong to the whole method; only its delegate is skipped, which leaves five. `EndCurrentModule` with A active costs two state objects and two delegates, so four.

The remedy is to put the whole sequence into one method scope. If `module`, `onComplete`, `outgoing` and the `advance` callback all belong to the body of `TransitionToModule`, the lambdas share one state object. A to B then costs one state object and three delegates, four in total; a change with no current module costs three; ending A without a successor also costs three. The saving per call is small, but it recurs with every module change, and the turn controller drives all its module changes through this manager.

I considered going further and keeping one reusable state object in the manager, which would bring the steady cost close to zero. I reject that because the sequence is asynchronous: a second request can arrive while the first one still waits for its UI, and a shared object would let one overwrite the other's module and completion callback. Today each call owns its state, and one object per call keeps it so. I could also save a delegate by calling the handover directly, without `CoEx.SafeCall`, but it goes through that helper now, and I don't want to alter whatever the helper does about failures.

Ending without a successor becomes the same sequence with a null `module`. The handover sets `CurrentModule` to null, calls `onComplete` through `CoEx.SafeCall` and returns before any start step, which is what `EndCurrentModule` does now. The order for A to B also holds: `_End`, pause, UI teardown, unpause, `_NotifyEnded`, then `CurrentModule` changes, then `_Start`, UI preparation, `_NotifyStarted` and finally `onComplete`. With nothing to end, the timer is still not touched.

Sharing one scope has a cost that needs care. The callback given to `PrepareUIForStart` now reaches the state that also holds `outgoing`. If a module kept that callback in a field, it would keep its predecessor alive, which might keep its own predecessor alive, and so on through the match. So the start callback sets `outgoing` to null before it notifies the module. The only sequence that would notice is a second end callback arriving after the new module has started, which already makes no sense today, since it would restart that module.

`outgoing` is read from `CurrentModule` at the start of the call, as the argument to `EndModule` is now, so a later change of `CurrentModule` does not affect which module gets `_NotifyEnded`. The sharing also depends on where variables are declared: a captured local in an inner block would bring a second state object back. That is easy to undo by accident, so it deserves a comment on the method.

A test should use recording modules and a recording round manager whose UI callbacks are released by hand. It should pin the call order for A to B, that `CurrentModule` is still A until A's end callback fires, that a change from no module never pauses the timer, and that `EndCurrentModule` leaves null and calls its callback once. Two overlapping changes should each complete with their own module and callback. An allocation check is possible but would be sensitive to the runtime, so I would leave it to a profiler session.

@@ -49,53 +49,54 @@
 
         public void EndCurrentModule(Action onComplete = null)
         {
-            EndModule(CurrentModule, () =>
-            {
-                CurrentModule = null;
-                CoEx.SafeCall(onComplete);
-            });
+            TransitionToModule(null, onComplete);
         }
         
+        // Ends the current module and starts the given one; null leaves no module current. All
+        // captured variables live in this one scope, so the callbacks share a single state
+        // object per call. Capturing a local of an inner block would allocate another.
         private void TransitionToModule(GameLogicModule module, Action onComplete = null)
         {
+            var outgoing = CurrentModule;
+
             // CurrentModule still points at the old module until its end sequence completes, and
             // is replaced only in the completion callback.
-            EndModule(CurrentModule, () =>
+            Action advance = () =>
             {
                 CurrentModule = module;
-                StartModule(module, onComplete);
-            });
-        }
+                if (module == null)
+                {
+                    CoEx.SafeCall(onComplete);
+                    return;
+                }
 
-        private void StartModule(GameLogicModule module, Action onComplete = null)
-        {
-            module._Start();
-            module.PrepareUIForStart(() =>
+                module._Start();
+                module.PrepareUIForStart(() =>
+                {
+                    // Keeps a stored start callback from holding on to the old module.
+                    outgoing = null;
+                    module._NotifyStarted();
+                    CoEx.SafeCall(onComplete);
+                });
+            };
+
+            if (outgoing != null)
             {
-                module._NotifyStarted();
-                CoEx.SafeCall(onComplete);
-            });
-        }
-
-        private void EndModule(GameLogicModule module, Action onComplete = null)
-        {
-            if (module != null)
-            {
-                module._End();
+                outgoing._End();
 
                 // The timer is paused while the outgoing UI plays out, so the wait costs the
                 // player no time; it is unpaused before _NotifyEnded.
                 RoundManager.PauseTimer();
-                module.PrepareUIForEnd(() =>
+                outgoing.PrepareUIForEnd(() =>
                 {
                     RoundManager.UnpauseTimer();
-                    module._NotifyEnded();
-                    CoEx.SafeCall(onComplete);
+                    outgoing._NotifyEnded();
+                    CoEx.SafeCall(advance);
                 });
             }
             else
             {
-                CoEx.SafeCall(onComplete);
+                CoEx.SafeCall(advance);
             }
         }
     }
